On the weapon star-up result panel, a click after the first 0.3 s closes it even if the star row is still animating, so the player can miss the star just earned. Such a click should finish the animation at once and show the full star count; the next click should close the panel.

When the reply has a star, the panel opens with the row one star short, places the star effect at 0.52 s and redraws the full count through ShowRealStars at 0.8 s. OnCloseClick knows nothing of this: it only compares the elapsed time with m_ClickTime, which is 0.3 s, and then calls ClosePanel. That leaves a window of about half a second in which an impatient click dismisses the panel while it still shows the old number of stars, although the new star is the whole point of the screen.

Raising m_ClickTime to 0.8 s would close the window, but it would make the panel feel dead and would also slow down replies without a star, which have nothing to wait for. Comparing clock times in OnCloseClick is fragile too, because the guard uses real time and I would still have to check which clock ScheduleCallback follows. I prefer to remember the reply whose animation is running and let the click call ShowRealStars, which already hides the effect and draws the final row.

Finishing early means the two scheduled callbacks are still pending, and the one at 0.52 s would switch the effect back on over a finished row. Both therefore check that their own reply is still the one being animated, and ShowRealStars clears that field once it runs. As a side effect, callbacks left over from an earlier reply no longer touch the row when the panel is shown again with a new one. The close button is wired to OnCloseClick, whose signature stays as it is.

Take a panel shown at 10.0 s with star 4. A click at 10.4 s closes it today with 3 stars on display; now it draws 4 stars and leaves the panel open, and a second click closes it. With star 0 the same click still closes at once, and a click at 10.2 s is ignored in both cases. A test should pin those cases down, and also that the effect stays hidden past 0.52 s after an early finish.

@@ -3,7 +3,8 @@
  * weapon's icon, name and star row, plus the two skill descriptions at the weapon's current level.
  * When the reply has a star, the row first shows one star fewer. A star effect then appears on the
  * new slot at 0.52 s, and at 0.8 s ShowRealStars redraws the full count and hides the effect.
- * OnCloseClick ignores clicks in the first 0.3 s after the panel is shown.
+ * OnCloseClick ignores clicks in the first 0.3 s after the panel is shown. While the star row is
+ * still animating, a later click jumps to the full star count and the next one closes the panel.
  */
 using msg;
 using UniCore;
@@ -17,6 +18,8 @@
         private WeapontLvUpPanel m_panel;
         private float m_showTime;
         private float m_ClickTime = 0.3f;
+        // The reply whose star animation is still running, or null when there is none.
+        private msg.SCWeaponAdvLv m_animRsp;
         public override void Init()
         {
             base.Init();
@@ -61,11 +64,16 @@
             m_panel.imgStarEffect.gameObject.SetActive(false);
 
             //显示变化后的
+            m_animRsp = rsp.star > 0 ? rsp : null;
             if (rsp.star > 0)
             {
                 // starIcon is captured here and read when the first callback fires.
                 ApplicationMgr.Get().ScheduleCallback(0.52f, false, (object _userData) =>
                 {
+                    if (m_animRsp != rsp)
+                    {
+                        return;
+                    }
                     m_panel.imgStarEffect.transform.position = starIcon.position;
                     m_panel.imgStarEffect.gameObject.SetActive(true);
                 }, null);
@@ -120,9 +128,13 @@
         {
             // Ends the animation by hiding the effect and redrawing the row with the reply's full
             // star count.
+            msg.SCWeaponAdvLv p = userData as msg.SCWeaponAdvLv;
+            if (m_animRsp != p)
+            {
+                return;
+            }
+            m_animRsp = null;
             m_panel.imgStarEffect.gameObject.SetActive(false);
-
-            msg.SCWeaponAdvLv p = userData as msg.SCWeaponAdvLv;
             ConfWeaponAdvance adv = ConfWeaponAdvance.Get(p.type, p.adv);
             m_panel.lstStars.UpdateData(CommonUtils.getLstStar(p.star, adv.starLimit, p.adv));
         }
@@ -130,9 +142,14 @@
         public void OnCloseClick()
         {
             // For example, if the panel is shown at 10.0 s, a click at 10.2 s is ignored and one
-            // at 10.4 s closes it.
+            // at 10.4 s closes it, or only completes the star row if that is still animating.
             if (Time.realtimeSinceStartup - m_showTime < m_ClickTime)
             {//小于0.3秒时不允许点击
+                return;
+            }
+            if (m_animRsp != null)
+            {
+                ShowRealStars(m_animRsp);
                 return;
             }
             ClosePanel();
